The icon and common constant configuration classes declare closely paired settings as if they were unrelated. The x and y offset, width and height, x and y scale, and the full and short quality colour descriptions each repeat the same type, the same attribute and nearly the same comment. A later change to one half can easily miss the other. Please have each pair declared once, so its shared rules sit in one place. Field names, types, order, defaults and attributes must stay as they are, because the serializers and configuration data depend on them. Only the comment wording may differ.

The icon settings contain three natural pairs: the offset in x and y, the size in width and height, and the stretch in x_scale and y_scale. Each half is a separate public float with its own three-line summary and its own Optional attribute, and the summaries differ only in the axis or dimension they name. ConfCommonConst does the same with common_quality_color_desc and common_quality_color_short_desc, two string arrays that both carry Locale and whose comments differ only in the words for full and short.

Nothing misbehaves today. The cost is in upkeep: the rule that both halves of a pair are treated alike exists only because somebody typed it twice. If the attribute on width changes and the one on height is forgotten, the class still compiles, and the mismatch would probably surface only when some configuration entry loads differently from its neighbour. I want the pairing to be expressed by the declaration itself.

C# already has a form for this. One field declaration can name several variables, and the type, modifiers, attributes and documentation comment in front of it apply to every one of them. Writing x and y in one declaration under a single Optional therefore gives two public float fields, each carrying its own Optional, just as now. The same holds for Locale on the two description arrays. No new type or helper is needed, and the pairs read as pairs.

I considered grouping the values into a small vector-like type, or moving them into a shared base class. Both go too far for a tidy-up. The generated serializer reads and writes members such as height, x_scale, x, y and y_scale directly on the icon object, and UIUnifiedIcon uses width the same way, so a nested type would break those accesses and alter the XML shape. A base class would keep the names but could change the order in which reflection reports the fields, which the XML side may care about. Joined declarations avoid both problems.

The scale pair needs the most care, because an initializer belongs to a single variable and not to the whole declaration. Writing x_scale, y_scale = 1f would compile and silently leave x_scale at 0, which would probably collapse any icon whose entry omits it. So I keep = 1f on both names. The value still appears twice, but now side by side on one line. I leave alpha out even though it also starts at 1f, since opacity is not half of the scale pair and sharing a default is no reason to join them.

Take an icon object where only x is assigned, with the value 12. Under the present declarations it has x 12, y 0, width 0, height 0, x_scale 1 and y_scale 1. Under the joined ones it has exactly the same values, because the offset and size fields still have no initializer and both scales still have theirs. Likewise, a fresh ConfCommonConst has null in both description arrays before and after, and assigning the full descriptions leaves the short ones untouched, since they remain two independent fields.

Declaration order also stays put: x, y, width, height, then x_scale before y_scale, and the full descriptions before the short ones. The comments do change, because one summary now covers two names. I word each so that both halves are still named, and for the descriptions I say explicitly that the order is full first, then short, since the two long names sit on consecutive lines. An editor tooltip on either field will show the joint text, which is the only difference someone using these classes would notice.

A useful test would reflect over both classes and check that each of the eight fields exists under its current name and type, with Optional on the six floats and Locale on the two arrays. It should also construct a fresh icon and assert 1 for both scales and 0 for the offset and size values, which guards against the initializer slip. If the serializer generator works from source text rather than from the compiled types, its handling of joined declarations still has to be checked; it probably uses the types, in which case its output does not change.

@@ -81,25 +81,15 @@
         }
         
         /// <summary>
-        /// x轴偏移
+        /// x轴与y轴偏移
         /// </summary>
         [Optional]
-        public float x;
+        public float x, y;
         /// <summary>
-        /// y轴偏移
+        /// 宽度与高度
         /// </summary>
         [Optional]
-        public float y;
-        /// <summary>
-        /// 宽度
-        /// </summary>
-        [Optional]
-        public float width;
-        /// <summary>
-        /// 高度
-        /// </summary>
-        [Optional]
-        public float height;
+        public float width, height;
         /// <summary>
         /// 自身旋转
         /// </summary>
@@ -120,15 +110,10 @@
         [Optional]
         public float alpha = 1f;
         /// <summary>
-        /// x轴拉伸
+        /// x轴与y轴拉伸
         /// </summary>
         [Optional]
-        public float x_scale = 1f;
-        /// <summary>
-        /// y轴拉伸
-        /// </summary>
-        [Optional]
-        public float y_scale = 1f;
+        public float x_scale = 1f, y_scale = 1f;
 
         /// <summary>
         /// 绘制类型
@@ -156,16 +141,11 @@
     public class ConfCommonConst
     {
         /// <summary>
-        ///  通用品质颜色描述(全称)
+        /// 通用品质颜色描述(依次为全称、简称)
         /// </summary>
         [Locale]
-        public string[] common_quality_color_desc;
-
-        /// <summary>
-        /// 通用品质颜色描述(简称)
-        /// </summary>
-        [Locale]
-        public string[] common_quality_color_short_desc;
+        public string[] common_quality_color_desc,
+                        common_quality_color_short_desc;
 
         /// <summary>
         /// 常规图片参数配置
